VerificarAutorizacao and RetornarSituacaoNF disagree about the same NF-e and NFC-e status codes. For 102, 110 and 205 the text answer is DENEGADA, while the numeric check answers Rejeitada, so a denied or voided number looks like one that can be corrected and sent again. The numeric check should answer Denegada for those three codes, and the two should no longer be able to drift apart on the codes that settle a document. All other results stay as they are, including how each treats 135. The comments on VerificarAutorizacao that promise NaoVerificado for unlisted codes should state the real result.

There are two readings of an authority status code here. VerificarAutorizacao takes a number and gives a SituacoesNFCe, and RetornarSituacaoNF takes the code as a string and gives a word such as AUTORIZADA. Each keeps its own list. The lists agree on 100 and 150 as authorised and on 101, 151 and 218 as cancelled, but they part on denial: the numeric branch knows 301, 302 and 303, while the string switch knows those three and also 102, 110 and 205.

The consequence comes from the starting value. In VerificarAutorizacao, situacao begins as Rejeitada and is only overwritten when a branch matches. A code the method has never heard of is therefore not reported as unknown; it is reported as a rejection. For 102, 110 and 205 that is a wrong answer given with confidence, because the other method in the same class already says these codes mean a denied document.

Take 110 for an NFC-e. Under the present lines RetornarSituacaoNF("110", "Uso Denegado") gives "DENEGADA", since the reason does not contain "rejeição" and the code is not 217. VerificarAutorizacao(110, "", ModelosDocumentoFiscal.NFCe) passes every branch without a match and returns Rejeitada. The same code gives two states depending on which method the caller happens to use. With the new lines the second call returns Denegada and the first is unchanged.

The distinction matters in practice. A rejected document can normally be corrected and sent again under the same number, whereas a denied or voided number is spent. The NFC-e and NF-e services use both methods, and some of their consultation calls pass an empty message to the numeric one, so the code is all it has to go on. I expect that code treats Rejeitada as an invitation to retry, though that still has to be checked where the state is consumed.

The smallest repair would be to append three comparisons to the denial branch. It would fix today's symptom and leave the cause in place: two handwritten lists of the same facts, a few dozen lines apart, in different types. The next code somebody learns about would again go into one and be forgotten in the other. I prefer a single private classification that both methods consult, ClassificarCodigoFinal, covering only the codes that settle a document as authorised, cancelled or denied.

I make that classification take a string rather than a number. RetornarSituacaoNF matches its text exactly today, so "0110" or an odd value with a space gives null unless the later check turns it into REJEITADA. Converting the text first with Helper.ToInt16 could make such values match, and that would be a side effect nobody asked for. Going the other way is harmless: a short of 110 formats as "110", and negative values match nothing in the list. A null string also falls to the default, just as it does in the present switch.

Code 135 has to stay out of the shared list. VerificarAutorizacao gives EventoRegistrado for it, and RetornarSituacaoNF gives "CANCELADA". That difference looks deliberate, since one describes the event and the other what the event probably did to the note. I leave the numeric branch for 135 where it is and handle it in the default case of the text switch, with a comment saying why. Putting it in the shared place would force one of the two answers to change.

Code 102 deserves a moment's thought because it is about a voided number rather than a denied document. I considered leaving it out of the numeric side, but the text side already files it under "DENEGADA" beside 110 and 205, and for the application the meaning is the same: the number is not to be used again. Giving it a state of its own would need a new value in SituacoesNFCe and attention from every consumer, which is a larger decision than this one.

One difference remains, and I want it to. RetornarSituacaoNF ends with a check that answers "REJEITADA" for 217 or for any reason that mentions "rejeição", whatever the switch found. So 205 with a reason that begins with "Rejeição" still comes out as "REJEITADA" in text, while the numeric method will say Denegada. I do not carry that check across, because VerificarAutorizacao never weighs the reason for cancelled or denied codes today, and 218 already comes out as Cancelada from the code alone.

The order of the branches does not alter any result. The shared codes do not include 135, 999, 8888 or 8880, so asking for the settled state first and then continuing with the remaining comparisons cannot hide a later one. Code 999 still needs its exact contingency message to become ContingenciaOffline. A plain rejection such as 225 finds no settled state, matches none of the rest and keeps the initial Rejeitada, exactly as now.

The comments need care as well. The summary of VerificarAutorizacao says that unlisted codes give NaoVerificado, and the remark in the SAT branch says the same of everything but 6000. Neither is true, because situacao starts as Rejeitada and nothing there assigns NaoVerificado. Anyone reading that summary would assume 110 was at least flagged as unchecked. I correct both to the real behaviour rather than change the fallback, since callers receive Rejeitada for ordinary rejections today and must go on doing so.

The SAT branch itself keeps its logic: 6000 gives Autorizada and any other code stays Rejeitada. The shared classification is asked only under NFe and NFCe, so a SAT code that happened to equal one of the authority's numbers would not be read by the wrong table. The public signatures do not move either, which means every call compiles as before. The only thing a caller can notice is Denegada in place of Rejeitada for 102, 110 and 205 in those two models.

A test should pin the three codes through VerificarAutorizacao for both NFe and NFCe, expecting Denegada, and the same codes through RetornarSituacaoNF with a neutral reason, expecting "DENEGADA". Beside them I would hold the edges: 135 giving EventoRegistrado in one and "CANCELADA" in the other, 225 staying Rejeitada, 110 under CFeSAT staying Rejeitada, and 205 with a reason containing "Rejeição" staying "REJEITADA" in text. Together these show that the two methods agree where they should and differ only where that is intended.

@@ -7,7 +7,9 @@
     public class CupomFiscalHelper
     {
         /// <summary>
-        /// Maps an authority status code to a state. Codes not listed give NaoVerificado.
+        /// Maps an authority status code to a state. Codes not listed give Rejeitada.
+        /// For NF-e and NFC-e, the codes that settle a document come from ClassificarCodigoFinal,
+        /// which RetornarSituacaoNF uses too.
         /// </summary>
         public static SituacoesNFCe VerificarAutorizacao(short codigoStatus, string mensagemStatus, ModelosDocumentoFiscal modeloDocumentoFiscal)
         {
@@ -17,21 +19,15 @@
                 case ModelosDocumentoFiscal.NFe:
                 case ModelosDocumentoFiscal.NFCe: {
                     
-                    if (codigoStatus == 100 || codigoStatus == 150)
+                    SituacoesNFCe? situacaoFinal = ClassificarCodigoFinal(codigoStatus.ToString());
+
+                    if (situacaoFinal.HasValue)
                     {
-                        situacao = SituacoesNFCe.Autorizada;
-                    }
-                    else if (codigoStatus == 101 || codigoStatus == 151 || codigoStatus == 218)// Consulta Chave 218 Cancelada informa que está em uso
-                    {
-                        situacao = SituacoesNFCe.Cancelada;
+                        situacao = situacaoFinal.Value;
                     }
                     else if (codigoStatus == 135)
                     {
                         situacao = SituacoesNFCe.EventoRegistrado;
-                    }
-                    else if (codigoStatus == 301 || codigoStatus == 302 || codigoStatus == 303)
-                    {
-                        situacao = SituacoesNFCe.Denegada;
                     }
                     else if (codigoStatus == 999 && mensagemStatus == "Registrada como Contingencia Offline")
                     {
@@ -51,7 +47,7 @@
                 case ModelosDocumentoFiscal.CFeSAT:
                 case ModelosDocumentoFiscal.CFeCancelamentoSAT:
                 {                    
-                    // For SAT, only 6000 gives Autorizada. Every other code stays NaoVerificado.
+                    // For SAT, only 6000 gives Autorizada. Every other code stays Rejeitada.
                     if (codigoStatus == 6000)
                     {
                         situacao = SituacoesNFCe.Autorizada;
@@ -100,7 +96,9 @@
             return enumSituacao;
         }
         /// <summary>
-        /// Retorna situacao NF de acordo com o código da situacao
+        /// Retorna situacao NF de acordo com o código da situacao.
+        /// Os códigos que encerram o documento são os mesmos usados em VerificarAutorizacao;
+        /// apenas o 135 é tratado de forma diferente (aqui CANCELADA, lá EventoRegistrado)
         /// </summary>
         /// <param name="situacao">Situacao codigo</param>
         /// <returns></returns>
@@ -108,28 +106,24 @@
         {
             string retorno = null;
 
-            switch (situacao)
+            switch (ClassificarCodigoFinal(situacao))
             {
-                //Autorizada
-                case "100":
-                case "150":
+                case SituacoesNFCe.Autorizada:
                     retorno = "AUTORIZADA";
                     break;
-                case "101":
-                case "151":
-                case "135":
-                case "218":
+                case SituacoesNFCe.Cancelada:
                     retorno = "CANCELADA";
                     break;
-                case "110":
-                case "301":
-                case "205":
-                case "102":
-                case "302":
-                case "303":
+                case SituacoesNFCe.Denegada:
                     retorno = "DENEGADA";
                     break;
                 default:
+                    // 135 is not in the shared list, because VerificarAutorizacao
+                    // reports it as EventoRegistrado and not as Cancelada.
+                    if (situacao == "135")
+                    {
+                        retorno = "CANCELADA";
+                    }
                     break;
             }
 
@@ -142,5 +136,41 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Single list of the NF-e and NFC-e status codes that settle a document.
+        /// The text has to match exactly. Any other code gives null, and the caller decides.
+        /// </summary>
+        /// <param name="codigo">Status code as text, without leading zeros</param>
+        /// <returns>Autorizada, Cancelada, Denegada or null</returns>
+        private static SituacoesNFCe? ClassificarCodigoFinal(string codigo)
+        {
+            SituacoesNFCe? situacaoFinal = null;
+
+            switch (codigo)
+            {
+                case "100":
+                case "150":
+                    situacaoFinal = SituacoesNFCe.Autorizada;
+                    break;
+                case "101":
+                case "151":
+                case "218": // Consulta Chave 218 Cancelada informa que está em uso
+                    situacaoFinal = SituacoesNFCe.Cancelada;
+                    break;
+                case "102": // A voided number is treated like a denied one
+                case "110":
+                case "205":
+                case "301":
+                case "302":
+                case "303":
+                    situacaoFinal = SituacoesNFCe.Denegada;
+                    break;
+                default:
+                    break;
+            }
+
+            return situacaoFinal;
+        }
     }
 }
